An order to scrap star system improvements accepts the same improvement GUID more than once and carries every repeat along. One improvement can only be scrapped once, so a repeat asks for something that cannot be done and probably makes processing fail halfway through. An order should name each improvement once, in the order of first mention, both when it is created and when it is read back from bytes. The byte layout must stay as it is, existing bytes must still read correctly to the end, and lists without repeats must behave exactly as they do now.

This order describes a set of improvements to scrap, but nothing in it enforces that it is a set. The constructor assigns the array it receives straight to ImprovementGUIDs, and Unpack allocates an array of the count it reads and fills every slot with the next UInt64. If the same GUID turns up twice in either path, it sits in the property twice, and everything downstream sees two requests for one improvement.

That matters because of how the order is consumed. The industry department looks up each GUID in turn, and reports a failure when an improvement cannot be retrieved, once while validating and again while processing. Validation probably finds a repeated improvement both times, since nothing has been scrapped yet; processing then probably scraps it on the first pass and finds nothing on the second. How far that failure reaches still has to be checked there, but an order that passes validation and then trips over itself is wrong in any case.

I could make the consumer skip repeats, or make each place that builds an order clean its list first. Both spread one rule over several places. The order owns the list and has only two ways of filling it, since the setter is private, so the rule belongs here, where one helper can serve the constructor and Unpack alike.

The other choice is between refusing a repeat and dropping it. Throwing would turn a harmless redundancy into a crash for whoever builds the order, and in Unpack it would make bytes that read fine today unreadable. The intent of a list with a repeat is also unambiguous: scrap these improvements. So I drop the later mentions and keep the first of each, which leaves the relative order of the others alone. Order is worth preserving because processing probably walks the array from the front.

Take a constructor call with improvement GUIDs 7, 9, 7. Today ImprovementGUIDs is that same array with Length 3, and since the layout is an Int32 count followed by the GUIDs, packing gives a count of 3 and three GUIDs, 28 bytes for that part. With the helper in place the property holds 7, 9, the count is 2 and the part takes 20 bytes. The layout is identical; the order just has less to say. With 7, 9 as input nothing changes at all.

Reading needs more care than building. Suppose the bytes hold a count of 4, the GUIDs 5, 5, 8, 5 and then a true flag. Today Unpack yields four entries and Force is true. The new code must still consume all four values before it filters, because the flag follows immediately after them; skipping a repeat by reading less would leave the reader at the start of an unread GUID and misread Force. So I read into a local array of the written count, filter afterwards, and only then read the flag. The result is 5, 8 with Force still true.

Filtering in Unpack may look redundant once the constructor does it, but bytes written before this rule existed may contain repeats, and the reader should hold the same promise as the constructor. One thing deserves a check: ImprovementGUIDs is marked with Order.Control.Check, which probably means its value is compared somewhere between participants. Orders built under the new rule are already free of repeats when packed, so both ends agree. Only a participant still sending repeats could end up with a different list from the receiver, and I expect participants to run the same build.

For the array itself I keep today's behaviour where I can. The constructor's comment says the reference is stored as given and not copied, so when nothing repeats the helper hands back the very array it received. When something does repeat it returns a new, shorter array and leaves the caller's untouched. Compacting in place would be worse, as it would alter data that the caller may still be using. The comment has to describe both cases, since a caller can now see a smaller Length than it passed in.

Keeping the reference has one consequence: a caller that writes into its array after building the order could still introduce a repeat. Copying always would close that, but it would also change the documented sharing for every caller, which is a separate decision. I leave it alone.

Small inputs need settling too. A null array is stored without complaint by the constructor today, and processing has its own answer for a null or empty list, so the helper returns null as null rather than throwing at a new place. An array with fewer than two entries cannot contain a repeat and comes straight back, which also avoids building any collection for the common case of scrapping one improvement. A list of nothing but one GUID, such as 5, 5, 5, shrinks to a single 5 and never to an empty list, so filtering cannot turn a meaningful order into one that gets rejected for having nothing to scrap.

To recognise a repeat I compare the 64-bit value of each GUID. Unpack already builds every GUID from a UInt64, so that value is the identity that survives a trip through bytes. A HashSet of ulong avoids relying on how GameEntityGUID implements equality and hashing, and its Add method reports whether the value is new, so a single pass is enough. It and the List holding the survivors need System.Collections.Generic.

Tests should pin down the constructor with 7, 9, 7 giving 7, 9 while the passed array keeps its three entries, and with distinct GUIDs giving back the same array reference. For reading, hand-written bytes with 5, 5, 8, 5 and a true flag should give 5, 8, Force true and a reader positioned right after the flag. That last check matters most, because it guards the layout. A round trip of an order built with repeats should return the same shortened list, and an empty list should stay empty.

@@ -4,7 +4,12 @@
  * count followed by the improvement GUIDs, and then the flag. Unpack reads them back in that same
  * order. Any field added to one method must be added to the other at the same position, or every
  * later field is misread.
+ *
+ * An order names each improvement once. Repeated GUIDs are dropped when the order is built and
+ * when it is unpacked, so the count that Pack writes can be smaller than the number of GUIDs that
+ * were given to the constructor.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Cyrotor;
@@ -20,6 +25,9 @@
 		private set;
 	}
 
+	/// <summary>
+	/// The improvements to scrap, each named once, in the order in which they were first given.
+	/// </summary>
 	[Order.Flow(Order.Control.Check)]
 	public GameEntityGUID[] ImprovementGUIDs
 	{
@@ -37,14 +45,16 @@
 	public override StaticString Path => AuthenticationPath;
 
 	/// <summary>
-	/// The array reference is stored as given, not copied, and it must be non-null because Pack and
-	/// ToString read its Length.
+	/// The improvement array must be non-null because Pack and ToString read its Length. When no
+	/// GUID in it repeats, the array reference is stored as given, not copied. When one does, a
+	/// shorter new array without the repeats is stored instead and the given array is left as it
+	/// is, so ImprovementGUIDs can have a smaller Length than the argument.
 	/// </summary>
 	public OrderScrapStarSystemImprovements(int empireIndex, GameEntityGUID starSystemGuid, GameEntityGUID[] improvementGUIDs, bool force)
 		: base(empireIndex)
 	{
 		StarSystemGUID = starSystemGuid;
-		ImprovementGUIDs = improvementGUIDs;
+		ImprovementGUIDs = RemoveRepeatedGUIDs(improvementGUIDs);
 		Force = force;
 	}
 
@@ -66,11 +76,14 @@
 		StarSystemGUID = reader.ReadUInt64();
 		// Each GUID is read back as a UInt64, so ReadCount is given 8 bytes per element to bound
 		// the count before the array is allocated.
-		ImprovementGUIDs = new GameEntityGUID[ReadCount(reader, 8)];
-		for (int i = 0; i < ImprovementGUIDs.Length; i++)
+		GameEntityGUID[] writtenGUIDs = new GameEntityGUID[ReadCount(reader, 8)];
+		for (int i = 0; i < writtenGUIDs.Length; i++)
 		{
-			ImprovementGUIDs[i] = reader.ReadUInt64();
+			writtenGUIDs[i] = reader.ReadUInt64();
 		}
+		// Repeats are dropped only after every written GUID has been read, so that the reader
+		// stands at the flag whatever the list contains.
+		ImprovementGUIDs = RemoveRepeatedGUIDs(writtenGUIDs);
 		Force = reader.ReadBoolean();
 	}
 
@@ -88,6 +101,35 @@
 			throw new EndOfStreamException();
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Returns the GUIDs without repeats, keeping the first occurrence of each and the order in
+	/// which they were given. For example, 7, 9, 7, 12 becomes 7, 9, 12. An array in which nothing
+	/// repeats is returned itself, not copied, and null is returned as null. The array passed in is
+	/// never modified.
+	/// </summary>
+	private static GameEntityGUID[] RemoveRepeatedGUIDs(GameEntityGUID[] guids)
+	{
+		if (guids == null || guids.Length < 2)
+		{
+			return guids;
+		}
+		// GUIDs are compared by their 64-bit value, the same value that Unpack reads.
+		HashSet<ulong> seenValues = new HashSet<ulong>();
+		List<GameEntityGUID> distinctGUIDs = new List<GameEntityGUID>(guids.Length);
+		for (int i = 0; i < guids.Length; i++)
+		{
+			if (seenValues.Add((ulong)guids[i]))
+			{
+				distinctGUIDs.Add(guids[i]);
+			}
+		}
+		if (distinctGUIDs.Count == guids.Length)
+		{
+			return guids;
+		}
+		return distinctGUIDs.ToArray();
 	}
 
 	public override string ToString()
